GameCarWheel handles its ground point in a repetitive way. InitRayPoint spells out the same setup in both the road-hit and the no-road case, and the skid mark code keeps asking for the same position while also driving the hand-brake effect inline. State each step once and keep marks and effect apart, so later changes cannot drift. Behaviour in play must stay exactly as it is.

InitRayPoint creates a new GameObject, takes its transform as RayPoint and passes it to OtherTool.FixTransformParent in both branches of the raycast test. The branches really differ only in where the point ends up, plus the log line when no road is found. Anyone who wants to name that object or parent it differently has to remember both copies, and a miss in the no-road copy would only show on wheels that start without road beneath them.

The skid mark code has a milder form of the same trouble. It reads RayPoint.position for the distance test, for the mark, for tmpPos and again for the brake effect, although all four are meant to be one ground position for that call. The effect handling then follows directly on the mark handling, with its own null check and its own 0.3 threshold, so two separate decisions share one body.

For the setup I create and parent RayPoint before the raycast and leave only the placement in the branches. An alternative is to store the raycast result in a bool and create the object afterwards, which keeps the old order to the letter, but it adds a variable for nothing: a bare GameObject has no collider, so it cannot get in the way of the ray. Parenting must still come before placement, because the fallback sets localPosition, and that only means something relative to the wheel. For the marks I read the position once into groundPos and hand it to a private UpdateBreakEffect, which owns the null check and the threshold. I keep the condition as Intensity > 0.3f instead of inverting it, and LookAt still works from the effect's own position after it has been set, so not even rounding changes.

Take a wheel at (10, 2, 5) above road at height 0. Today the hit branch puts RayPoint at (10, 0.1, 5), and it does so afterwards too; with no road, both forms give local (0, -1.26, 0) and log the same message. For marks, let tmpPos be the origin, the ground point (3, 0.1, 4) and Intensity 0.5. The squared distance is 25.01, so a mark is added with intensity 0.4, tmpPos moves to that point and the effect is shown there, before and after alike. At an Intensity of exactly 0.3 the effect is stopped in both forms, since the comparison is strict.

The single read relies on AddSkidMark not moving the wheel, which is probably so given that it only receives values. GameCarBase keeps its wheels in lists of GameCarWheel, and no public method changes its name or parameters, so it needs no change. A test should pin both placements of RayPoint, a single new child per InitRayPoint call, the one-unit spacing between marks, and the effect on either side of 0.3, including a wheel that has no effect at all and must still lay marks.

@@ -40,18 +40,18 @@
     {
         mSkidMarks = FindObjectOfType(typeof(GameCarSkidmarks)) as GameCarSkidmarks;
         RaycastHit hit;
+        // Parented before it is placed, because the fallback below is a local position.
+        RayPoint = new GameObject().transform;
+        OtherTool.FixTransformParent(transform, RayPoint);
+
         // Places RayPoint 0.1 above the road below the wheel, or at local (0, −1.26, 0) when no
         // road is hit.
         if (Physics.Raycast(mCurrentTransform.position, -Vector3.up, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Road")))
         {
-            RayPoint = new GameObject().transform;
-            OtherTool.FixTransformParent(transform, RayPoint);
             RayPoint.position = hit.point + Vector3.up * 0.1f;
         }
         else
         {
-            RayPoint = new GameObject().transform;
-            OtherTool.FixTransformParent(transform, RayPoint);
             RayPoint.localPosition = new Vector3(0f, -1.26f, 0f);
             LogManager.Log("Cant RayCast SkidMarks");
         }
@@ -86,26 +86,33 @@
             Debug.LogError("RayPoint == null,name:" + name);
             return;
         }
+        Vector3 groundPos = RayPoint.position;
         // A mark is added only after RayPoint has moved more than one unit since the last mark;
         // tmpPos starts at the origin.
-        if ((tmpPos - RayPoint.position).sqrMagnitude > 1)
+        if ((tmpPos - groundPos).sqrMagnitude > 1)
         {
             // Passes the previous mark's index along with the new mark, and lowers the intensity
             // by 0.1.
-            mLastSkid = mSkidMarks.AddSkidMark(RayPoint.position, Vector3.up, Intensity - 0.1f, mLastSkid);
-            tmpPos = RayPoint.position;
+            mLastSkid = mSkidMarks.AddSkidMark(groundPos, Vector3.up, Intensity - 0.1f, mLastSkid);
+            tmpPos = groundPos;
         }
 
+        UpdateBreakEffect(groundPos, Intensity, BreakEffectForward);
+    }
+
+    private void UpdateBreakEffect(Vector3 GroundPos, float Intensity, Vector3 BreakEffectForward)
+    {
         if (mBreakEffect == null)
             return;
 
-        // Above 0.3 the effect shows at RayPoint, facing along BreakEffectForward; otherwise it is
+        // Above 0.3 the effect shows at GroundPos, facing along BreakEffectForward; otherwise it is
         // stopped.
         if (Intensity > 0.3f)
         {
+            Transform effectTransform = mBreakEffect.transform;
             mBreakEffect.ShowBreakEffect(Intensity);
-            mBreakEffect.transform.position = RayPoint.position;
-            mBreakEffect.transform.LookAt(mBreakEffect.transform.position + BreakEffectForward);
+            effectTransform.position = GroundPos;
+            effectTransform.LookAt(effectTransform.position + BreakEffectForward);
         }
         else
         {
